The spin button's four looks (spin, stop, auto and free spin) are built from near-identical blocks of code. Each look repeats the same assignments for its resting, highlighted, pressed and disabled sprites, and each source image repeats the same child lookup. A slip in one copy would show the wrong sprite in a single state and be easy to miss. We want the rule for dressing the button, and the rule for finding its images, each stated once, so a look is described only by its three images. What players see and what other code calls must stay as it is.

SetButtonSprite picks one of four looks, and every case spells out the same four assignments. The normal image's sprite goes to m_imageBtnSpin and to highlightedSprite, the press image's sprite goes to pressedSprite, and the gray image's sprite goes to disabledSprite. Only the image fields differ from case to case. That makes sixteen assignments for a rule that has three inputs, and a reader has to compare the blocks line by line to be sure they really follow the same pattern.

The same shape appears earlier, in initBtnSpinParam. Twelve lines each call FindDeepChild with a name, then GetComponent<Image>(), and store the result in a field of the matching name. The child names are the useful information there, and the lookup chain around them is noise. These twelve images are exactly the ones the four looks draw on, so I treat both places as one concern: where the button's sprites come from and how they are put on it.

The risk is a quiet one. If someone adjusts how a look is applied and misses one of the four cases, or pastes a case and leaves a Stop image in an Auto block, everything still compiles. When the wrong sprite is a press or gray one, the mistake shows only while the button is pressed or disabled in that one look. The present assignments are all consistent, so I am not correcting a wrong sprite today. I am removing the room for one.

I give the lookup to a small private method, findImage, and the dressing of the button to another, applySpriteSet, which takes the normal, press and gray images. Each case then becomes one call naming its three images. The switch stays, because it is a clear map from enumButtonType to images and its default branch already says what happens to other values. A dictionary or an array of sprite sets would also remove the repetition, but it would need either a new type or a second copy of references that already sit in the image fields. Those fields are public, so I leave them with their names and types, and a set is read from them at the moment it is applied, just as now.

SpriteState is a struct, so changing the copy obtained from the button does nothing until it is assigned back. At present the copy is taken before the switch and written back after it, with the four cases in between. In applySpriteSet the read, the three changes and the write sit next to each other, which makes that requirement easier to see. The local is also first filled with a new SpriteState and overwritten on the next line, and that pointless first value goes away. I keep reading from the button rather than starting from an empty state, so any other member of the struct is still carried through.

Take ButtonType_Stop when another type is current. Under the present lines, m_imageBtnSpin.sprite and highlightedSprite both become the sprite of m_imageStopNormal, pressedSprite becomes that of m_imageStopPress, and disabledSprite that of m_imageStopGray. Under the new lines the case calls applySpriteSet with those three images in that order, and the same four values result. ButtonType_Auto behaves alike: the resting and highlighted sprites come from m_imageAutoSpinNormal, the pressed one from m_imageAutoSpinPress and the disabled one from m_imageAutoSpinGray.

A value outside the four cases needs a moment's thought. Today it reaches default, and the untouched copy is then written back to the button. With the write inside applySpriteSet, such a value never touches the button at all. Since the copy held what the button already had, the sprites are the same either way, and m_curButtonType is still updated before the switch. The summary's remark that an unknown type only updates the cache therefore stays accurate, and becomes literally so.

Ordering matters a little as well. applySpriteSet reads m_SpinButton.spriteState before it assigns m_imageBtnSpin.sprite, which is the order the method has now. If a known type is requested while m_SpinButton is still unset, the failure comes at the same first step, before any sprite has changed. In the lookups, a child that cannot be found probably still fails inside the chained call as it does today, since findImage adds no check of its own.

Callers have nothing to adapt to. SetButtonSprite keeps its signature, and I know that the Mardigras level UI passes ButtonType_Spin while the scene and splash code pass ButtonType_Auto. The comments do need some care: the remarks about the highlighted sprite and about assigning the struct back describe the dressing step, so they move to applySpriteSet, and the public summary keeps what concerns a caller.

A test should give each of the twelve images its own distinct sprite, move through all four types, and check the resting, highlighted, pressed and disabled sprites after each one. Distinct sprites matter, because a swapped press and gray argument is one new mistake this shape allows. It should also start from a type other than the one requested, since the method compares against m_curButtonType first, and pass one undefined enum value to confirm that all four sprites stay put.

@@ -88,22 +88,25 @@
                 m_SpinButton.interactable = true;
         }
 
+        Image findImage(string strChildName) {
+            return transform.FindDeepChild(strChildName).GetComponent<Image>();
+        }
+
         void initBtnSpinParam() {
-            Transform transf = transform;
-            m_imageSpinNormal = transf.FindDeepChild("imageSpinNormal").GetComponent<Image>();
-            m_imageSpinPress = transf.FindDeepChild("imageSpinPress").GetComponent<Image>();
-            m_imageSpinGray = transf.FindDeepChild("imageSpinGray").GetComponent<Image>();
-            m_imageStopNormal = transf.FindDeepChild("imageStopNormal").GetComponent<Image>();
-            m_imageStopPress = transf.FindDeepChild("imageStopPress").GetComponent<Image>();
-            m_imageStopGray = transf.FindDeepChild("imageStopGray").GetComponent<Image>();
-
-            m_imageAutoSpinNormal = transf.FindDeepChild("imageAutoSpinNormal").GetComponent<Image>();
-            m_imageAutoSpinPress = transf.FindDeepChild("imageAutoSpinPress").GetComponent<Image>();
-            m_imageAutoSpinGray = transf.FindDeepChild("imageAutoSpinGray").GetComponent<Image>();
-            m_imageFreeSpinNormal = transf.FindDeepChild("imageFreeSpinNormal").GetComponent<Image>();
-            m_imageFreeSpinPress = transf.FindDeepChild("imageFreeSpinPress").GetComponent<Image>();
-            m_imageFreeSpinGray = transf.FindDeepChild("imageFreeSpinGray").GetComponent<Image>();
-            m_goSpinBtnEffect = transf.FindDeepChild("SpinButtonAni").gameObject;
+            m_imageSpinNormal = findImage("imageSpinNormal");
+            m_imageSpinPress = findImage("imageSpinPress");
+            m_imageSpinGray = findImage("imageSpinGray");
+            m_imageStopNormal = findImage("imageStopNormal");
+            m_imageStopPress = findImage("imageStopPress");
+            m_imageStopGray = findImage("imageStopGray");
+
+            m_imageAutoSpinNormal = findImage("imageAutoSpinNormal");
+            m_imageAutoSpinPress = findImage("imageAutoSpinPress");
+            m_imageAutoSpinGray = findImage("imageAutoSpinGray");
+            m_imageFreeSpinNormal = findImage("imageFreeSpinNormal");
+            m_imageFreeSpinPress = findImage("imageFreeSpinPress");
+            m_imageFreeSpinGray = findImage("imageFreeSpinGray");
+            m_goSpinBtnEffect = transform.FindDeepChild("SpinButtonAni").gameObject;
         }
         void Awake()
         {
@@ -124,9 +127,7 @@
 
         /// <summary>
         /// Changes the button's resting sprite and its pressed and disabled sprites to one of four
-        /// sets. The highlighted sprite is the same as the normal one, so hovering changes nothing.
-        /// SpriteState is a struct, so the edited copy has to be assigned back at the end. An
-        /// unknown type only updates the cache.
+        /// sets. An unknown type only updates the cache.
         /// </summary>
         public void SetButtonSprite(enumButtonType buttonType) {
             if (m_curButtonType == buttonType) {
@@ -134,37 +135,36 @@
             }
             m_curButtonType = buttonType;
 
-            SpriteState ss = new SpriteState();
-            ss = m_SpinButton.spriteState;
             switch (buttonType)
             {
                 case enumButtonType.ButtonType_Spin:
-                    m_imageBtnSpin.sprite = m_imageSpinNormal.sprite;
-                    ss.highlightedSprite = m_imageSpinNormal.sprite;
-                    ss.pressedSprite = m_imageSpinPress.sprite;
-                    ss.disabledSprite = m_imageSpinGray.sprite;
+                    applySpriteSet(m_imageSpinNormal, m_imageSpinPress, m_imageSpinGray);
                     break;
                 case enumButtonType.ButtonType_Stop:
-                    m_imageBtnSpin.sprite = m_imageStopNormal.sprite;
-                    ss.highlightedSprite = m_imageStopNormal.sprite;
-                    ss.pressedSprite = m_imageStopPress.sprite;
-                    ss.disabledSprite = m_imageStopGray.sprite;
+                    applySpriteSet(m_imageStopNormal, m_imageStopPress, m_imageStopGray);
                     break;
                 case enumButtonType.ButtonType_Auto:
-                    m_imageBtnSpin.sprite = m_imageAutoSpinNormal.sprite;
-                    ss.highlightedSprite = m_imageAutoSpinNormal.sprite;
-                    ss.pressedSprite = m_imageAutoSpinPress.sprite;
-                    ss.disabledSprite = m_imageAutoSpinGray.sprite;
+                    applySpriteSet(m_imageAutoSpinNormal, m_imageAutoSpinPress, m_imageAutoSpinGray);
                     break;
                 case enumButtonType.ButtonType_FreeSpin:
-                    m_imageBtnSpin.sprite = m_imageFreeSpinNormal.sprite;
-                    ss.highlightedSprite = m_imageFreeSpinNormal.sprite;
-                    ss.pressedSprite = m_imageFreeSpinPress.sprite;
-                    ss.disabledSprite = m_imageFreeSpinGray.sprite;
+                    applySpriteSet(m_imageFreeSpinNormal, m_imageFreeSpinPress, m_imageFreeSpinGray);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the normal image's sprite on the button and takes the pressed and disabled sprites
+        /// from the other two. The highlighted sprite is the same as the normal one, so hovering
+        /// changes nothing. SpriteState is a struct, so the edited copy has to be assigned back.
+        /// </summary>
+        void applySpriteSet(Image imageNormal, Image imagePress, Image imageGray) {
+            SpriteState ss = m_SpinButton.spriteState;
+            m_imageBtnSpin.sprite = imageNormal.sprite;
+            ss.highlightedSprite = imageNormal.sprite;
+            ss.pressedSprite = imagePress.sprite;
+            ss.disabledSprite = imageGray.sprite;
             m_SpinButton.spriteState = ss;
         }
 
